A file list item in the model panel can hold a full path and still report no file name, because the name and the path are independent values. The same goes for the base file and its path. An item that knows where its file is should also be able to say what the file is called, without overriding names that were set explicitly and without throwing on odd paths.

ManagementFileListItemData keeps two pairs of strings: FileName with FullFilePath, and BaseFileName with BaseFullFilePath. All four are plain auto-properties, so nothing ties a name to its path. If an item is filled with a path only, the name stays null even though the path already ends with it. An item with FullFilePath set to C:\Models\Plan.xlsx and FileName never assigned returns null for FileName today, and whatever shows or compares that name probably gets a blank entry for a file that is known.

I want the name to come from the path when no name was given. An explicitly assigned name has to win, because it may deliberately differ from the last part of the path, so this is a fallback on reading. Deriving the name inside the FullFilePath setter would make the result depend on the order in which the properties are assigned, and object initializers can set them in any order. Resolving in the getter avoids that: the same example gives Plan.xlsx whichever property is set first, and an item with that path and FileName set to Draft.xlsx keeps returning Draft.xlsx.

The obvious tool is Path.GetFileName, but on the .NET Framework it throws ArgumentException for paths with invalid characters. These getters have never thrown, and a list item should not start doing so while it is being read. Cutting after the last backslash or forward slash is enough and cannot fail. Accepting both separators also covers a workbook location written with forward slashes, so a path ending in /shared/Plan.xlsx gives Plan.xlsx as well. A string with no separator is returned whole, which is right for a bare file name.

Some cases must stay as they are. With neither name nor path, the name remains null or empty exactly as assigned. A path that ends in a separator, such as C:\Models\, has no final part, so the stored name is returned unchanged instead of an invented empty string. An empty stored name counts as missing, so it also falls back to the path. The summary on the class says every member is a plain settable property, which stops being true for the two names, so that text has to change too. The three dictionary values and both paths keep their present behaviour.

The class is private to ModelPanel2, so only code in that panel can notice the difference. I still have to check there that nothing treats a missing name beside a filled path as a signal of its own, and that BaseFileName is meant to be the last part of BaseFullFilePath, as the naming suggests. Tests should pin down the fallback for both pairs, the precedence of an explicit name, independence from assignment order, and the trailing separator case.

@@ -50,17 +50,43 @@
         }
 
         /// <summary>
-        /// Every member is a plain settable property with no checks, so any of them may be null.
+        /// Every member is settable without checks, so any of them may be null. FileName and
+        /// BaseFileName fall back to the last part of their full path when no name was assigned.
         /// </summary>
         private sealed class ManagementFileListItemData
         {
             public ZenviVoDicValue Version { get; set; }
             public ZenviVoDicValue WorkBook { get; set; }
             public ZenviVoDicValue DicValue { get; set; }
-            public string FileName { get; set; }
-            public string BaseFileName { get; set; }
             public string FullFilePath { get; set; }
             public string BaseFullFilePath { get; set; }
+
+            private string fileName;
+            private string baseFileName;
+
+            public string FileName
+            {
+                get { return ResolveFileName(fileName, FullFilePath); }
+                set { fileName = value; }
+            }
+
+            public string BaseFileName
+            {
+                get { return ResolveFileName(baseFileName, BaseFullFilePath); }
+                set { baseFileName = value; }
+            }
+
+            /// <summary>
+            /// Splits by hand because Path.GetFileName can throw on invalid path characters.
+            /// </summary>
+            private static string ResolveFileName(string assignedName, string fullPath)
+            {
+                if (!string.IsNullOrEmpty(assignedName) || string.IsNullOrEmpty(fullPath))
+                    return assignedName;
+
+                string lastPart = fullPath.Substring(fullPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                return lastPart.Length > 0 ? lastPart : assignedName;
+            }
         }
 
         private sealed class DevelopmentTreeOperationAction
